The verifier's scoring code repeats the same small steps in several places. verifyText and verifyResult each clamp the verifier score, combine it and build the decision and its evidence by hand. Three confidence terms repeat one inverse-ratio formula. tryParseScore has two percent branches where one covers the other. createPromptBasedVerifier unwraps and rewraps an option it could pass straight on. PromptBasedVerifier.Score clamps in two separate returns, and normalize rebuilds a policy twice. Each scoring rule should be written once, so the copies cannot drift apart. Every result, decision and parsed score must stay exactly as it is.

Several paths through this file reach the same kind of decision, so a rule changed in one copy is easy to miss in another. I want each rule in one place, with behaviour left exactly as it is. That means every score, pass flag, evidence record and parsed value has to come out identical for every input, and the public names other code calls must stay put.

The clearest duplication is verifyText and verifyResult. Both wrap clamp01(verifier.Score(prompt, x)) in NewValueSome. Both call combineScores, and both construct a VerificationDecision whose pass flag is combinedScore >= policy.MinimumAcceptableScore and whose evidence repeats the verifier score, the confidence option and the combined score. The only real differences are the candidate text (the raw candidate or result.Text) and the confidence option (ValueNone or confidenceScore(result)). I plan to pull the "clamp and wrap the verifier's score" step into a small private helper, scoreCandidate. I also plan a second private helper, decide, that takes the policy and both options and builds the decision. The comment about the pass test using the policy's own threshold moves into decide, because that is where the comparison will live.

One thing I have to check there is call order. Today verifyResult calls verifier.Score before confidenceScore(result). C# evaluates arguments left to right, so decide(policy, scoreCandidate(verifier, prompt, result.Text), confidenceScore(result)) keeps the same order. That matters if the verifier or the result has side effects, such as a PromptBasedVerifier that runs a generation. The result carries over too. With the default policy, a verifier score of 0.8 and a confidence of 0.6 give 0.65 * 0.8 + 0.35 * 0.6 = 0.73 and pass at 0.5, before and after. Through verifyText the same 0.8 still yields a combined score of 0.8 with ValueNone as the confidence evidence. selectBestResult and the tool-policy path call verifyResult, and their results are unaffected.

confidenceScoreFromSignals computes 1.0f - Math.Min(1.0f, x / d) three times, for mean entropy over 5, mean varentropy over 3 and hedging count over 5. I will give that shape one name, inverseRatio(value, limit), with the same expression inside, so the float arithmetic is unchanged. An entropy of 1.0 still gives 1 - 0.2 = 0.8, and a varentropy of 1.5 gives 0.5. The worked example in the comment still totals 0.785. NaN still propagates, because Math.Min with a NaN argument returns NaN, as before. Negative means still produce terms above 1, and only the final clamp bounds them. The helper's summary states that, so the existing comment at the top of the function stays accurate.

I leave the repetition term as 1.0f - clamp01(rate) and do not fold it into inverseRatio. The two differ for negative rates: the clamp caps the term at 1, while inverseRatio(rate, 1) would exceed 1. Folding it in would change results for such input.

There is a type concern with HedgingTokenCount. The current expression divides it by 5.0f and assigns the result to a float, so the field is probably an integer type or float, and an implicit conversion to the helper's float parameter exists either way. Dividing the converted value by 5.0f inside the helper is the same operation the compiler performs today.

In tryParseScore the second percent branch makes the first one redundant. Tokens come from text.Split, so any token containing '%' means text contains '%' as well. Both branches have the same bounds and the same return. I collapse them into a single test on text.Contains('%') and merge the two comments so both examples survive. For "85%", the token "85%" trims to 85 and the first branch fires today, returning 0.85; the merged branch returns 0.85 too. For "85 (%)", the separators leave tokens "85" and "%". The token "85" has no sign, so today the second branch fires, giving 0.85, and the merged branch gives the same. A bare "7" with no percent sign anywhere is skipped in both versions and the scan goes on. The earlier comment about stripping the percent sign before parsing stays true, since that trimming is unchanged.

createPromptBasedVerifier checks for null, the F# None representation, and passes null. Otherwise it builds a fresh Some holding promptBuilder.Value. Either way, the constructor receives an option whose presence and value match the argument. Passing promptBuilder through directly is simpler and equivalent: null stays null, and Some carries the same function. The only difference is that the constructor now gets the caller's option instance instead of a copy. The PromptBasedVerifier constructor probably only tests for null and reads Value, which is what the default-builder wiring suggests, so that should not matter. I will still check the constructor to confirm it does not hold on to the instance in some identity-sensitive way. The Program caller that passes null keeps working unchanged.

PromptBasedVerifier.Score has two early returns, each clamping a different option, and a final 0.0f. I replace them with one choice: take parsed when it is Some, otherwise evaluate confidenceScore(result), then clamp the chosen option or return 0. The conditional operator evaluates confidenceScore only when parsed is None, which matches today's flow. A reply of "0.82" still scores 0.82. A reply like "seven out of ten" still falls back to the reply's own confidence, clamped. The 0.0f path is kept even though confidenceScore currently always returns a value, so the method does not come to rely on that.

normalize builds a new VerificationPolicy in two places and copies MinimumAcceptableScore by hand each time. withThreshold already uses a with expression to copy a policy and change one field. Using with in normalize to set only the two weights carries the threshold over automatically and reads the same way. The records are plain init properties with a synthesized copy constructor, so the copies hold the same three values as before. For example, weights 2 and 1 with threshold 0.6 give 0.6, 0.667 and 0.333 either way. Weights 0 and -1 still fall back to 1 and 0, and NaN weights still pass through as NaN because NaN <= 0 is false. A null policy still throws a NullReferenceException, since the Math.Max calls dereference it first.

I considered going further in combineScores and expressing the single-score cases as a weighted blend with a zero weight. It does not hold up. With only a confidence score and a policy whose confidence weight is zero or negative, normalize sends all the weight to the absent verifier score. That would yield 0 where today the confidence score is returned. I leave that method alone.

The three CompareTo(object) overloads on the records also look alike. They are conventional interface plumbing, not scoring logic, and touching them would not make any rule easier to follow, so they stay.

Tests should pin down behaviour, not structure. verifyText and verifyResult should return identical decisions, including evidence, for a fixed verifier and result. confidenceScoreFromSignals should still give 0.785 for the documented signals. tryParseScore should still give 0.85 for "85%", 0.85 for "85 (%)" and none for "seven out of ten". normalize should keep the threshold and scale 2 and 1 to two thirds and one third. A counting verifier in verifyResult can confirm that Score runs exactly once per result, and that it runs before the confidence is read.

@@ -34,12 +34,12 @@
             // The signals are read from the ConfidenceSignals fields of the same meaning: mean
             // entropy, mean varentropy, mean top-token probability, hedging count, repetition rate
             // and unique-token ratio.
-            float entropyPenalty = 1.0f - Math.Min(1.0f, signals.MeanTokenEntropy / 5.0f);
-            float oddsPenalty = 1.0f - Math.Min(1.0f, signals.MeanVarentropy / 3.0f);
+            float entropyPenalty = inverseRatio(signals.MeanTokenEntropy, 5.0f);
+            float oddsPenalty = inverseRatio(signals.MeanVarentropy, 3.0f);
             // The top-token probability and unique-token ratio enter as they are, only clamped, so
             // higher values raise the score.
             float volatilityBonus = clamp01(signals.TopTokenProbMean);
-            float tryagainPenalty = 1.0f - Math.Min(1.0f, signals.HedgingTokenCount / 5.0f);
+            float tryagainPenalty = inverseRatio(signals.HedgingTokenCount, 5.0f);
             // The repetition rate is inverted, so a rate of 0.1 contributes 0.9 before weighting.
             float dontKnowBonus = 1.0f - clamp01(signals.RepetitionRate);
             float stopProbabilityPenalty = clamp01(signals.UniqueTokenRatio);
@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Maps a mean to a term that falls from 1 to 0 as it approaches the limit, so 2.5
+        /// against a limit of 5 gives 0.5. Means at or above the limit give 0, and negative means
+        /// give more than 1, which only the final clamp in confidenceScoreFromSignals bounds.
+        /// </summary>
+        private static float inverseRatio(float value, float limit)
+        {
+            return 1.0f - Math.Min(1.0f, value / limit);
+        }
+
+        /// <summary>
         /// Always returns a value: the calibrated score when the result carries one, otherwise the
         /// score derived from its raw signals. Unlike the signal path, the calibrated score is
         /// passed through without clamping.
@@ -111,29 +121,40 @@
         /// </summary>
         public static VerificationDecision verifyText(VerificationPolicy policy, Types.IVerifier verifier, string prompt, string candidate)
         {
-            var verifierScore = FSharpValueOption<float>.NewValueSome(clamp01(verifier.Score(prompt, candidate)));
-            float combinedScore = combineScores(policy, verifierScore, FSharpValueOption<float>.ValueNone);
+            return decide(policy, scoreCandidate(verifier, prompt, candidate), FSharpValueOption<float>.ValueNone);
+        }
+
+        /// <summary>
+        /// Calls the verifier on the result's text once, and since confidenceScore always yields a
+        /// value, the weighted branch of combineScores is the one taken here.
+        /// </summary>
+        public static VerificationDecision verifyResult(VerificationPolicy policy, Types.IVerifier verifier, string prompt, Types.GenerationResult result)
+        {
+            // Arguments are evaluated left to right, so the verifier runs before the confidence
+            // is read.
+            return decide(policy, scoreCandidate(verifier, prompt, result.Text), confidenceScore(result));
+        }
+
+        /// <summary>
+        /// Asks the verifier for its score and clamps it to [0, 1].
+        /// </summary>
+        private static FSharpValueOption<float> scoreCandidate(Types.IVerifier verifier, string prompt, string candidate)
+        {
+            return FSharpValueOption<float>.NewValueSome(clamp01(verifier.Score(prompt, candidate)));
+        }
+
+        /// <summary>
+        /// Combines the scores and records them as evidence beside the combined score.
+        /// </summary>
+        private static VerificationDecision decide(VerificationPolicy policy, FSharpValueOption<float> verifierScore, FSharpValueOption<float> confidenceScore)
+        {
+            float combinedScore = combineScores(policy, verifierScore, confidenceScore);
             // The pass test uses the policy's own threshold, which normalize carries over
             // unchanged.
             return new VerificationDecision(
                 combinedScore,
                 combinedScore >= policy.MinimumAcceptableScore,
-                new VerificationEvidence(verifierScore, FSharpValueOption<float>.ValueNone, combinedScore));
-        }
-
-        /// <summary>
-        /// Calls the verifier on the result's text once, and since confidenceScore always yields a
-        /// value, the weighted branch of combineScores is the one taken here.
-        /// </summary>
-        public static VerificationDecision verifyResult(VerificationPolicy policy, Types.IVerifier verifier, string prompt, Types.GenerationResult result)
-        {
-            var verifierScore = FSharpValueOption<float>.NewValueSome(clamp01(verifier.Score(prompt, result.Text)));
-            var confidence = confidenceScore(result);
-            float combinedScore = combineScores(policy, verifierScore, confidence);
-            return new VerificationDecision(
-                combinedScore,
-                combinedScore >= policy.MinimumAcceptableScore,
-                new VerificationEvidence(verifierScore, confidence, combinedScore));
+                new VerificationEvidence(verifierScore, confidenceScore, combinedScore));
         }
 
         /// <summary>
@@ -225,15 +246,10 @@
                         return FSharpValueOption<float>.NewValueSome(value);
                     }
 
-                    // Values above 1 count only as percentages up to 100: "85%" gives 0.85, while
-                    // a bare "7" with no percent sign anywhere is skipped and the scan continues.
-                    if (value > 1.0f && value <= 100.0f && token.Contains('%'))
-                    {
-                        return FSharpValueOption<float>.NewValueSome(value / 100.0f);
-                    }
-
-                    // A percent sign anywhere in the text is enough, so in "85 (%)" the token 85
-                    // still becomes 0.85.
+                    // Values above 1 count only as percentages up to 100, and a percent sign
+                    // anywhere in the text is enough: "85%" gives 0.85, and in "85 (%)" the token
+                    // 85 still becomes 0.85, while a bare "7" with no percent sign anywhere is
+                    // skipped and the scan continues.
                     if (value > 1.0f && value <= 100.0f && text.Contains('%'))
                     {
                         return FSharpValueOption<float>.NewValueSome(value / 100.0f);
@@ -250,18 +266,9 @@
             FSharpFunc<string, Types.GenerationResult> generateFn,
             FSharpOption<FSharpFunc<string, FSharpFunc<string, string>>> promptBuilder)
         {
-            // An F# None option is represented as null, so this branch is the case where no custom
-            // builder is given.
-            if (promptBuilder == null)
-            {
-                return new PromptBasedVerifier(generateFn, null, null);
-            }
-
-            // The builder is unwrapped and wrapped again in a fresh Some before being handed on.
-            return new PromptBasedVerifier(
-                generateFn,
-                FSharpOption<FSharpFunc<string, FSharpFunc<string, string>>>.Some(promptBuilder.Value),
-                null);
+            // The option is handed on as given: an F# None, represented as null, and a Some
+            // holding a custom builder both pass through unchanged.
+            return new PromptBasedVerifier(generateFn, promptBuilder, null);
         }
 
         [Serializable]
@@ -442,20 +449,10 @@
                 var result = generateFn.Invoke(verifierPrompt);
 
                 var parsed = parseScore.Invoke(result.Text);
-                if (parsed.IsSome)
-                {
-                    return clamp01(parsed.Value);
-                }
-
                 // When no number can be read, the verifier reply's own confidence is used instead,
-                // clamped like the parsed value.
-                var confidence = confidenceScore(result);
-                if (confidence.IsSome)
-                {
-                    return clamp01(confidence.Value);
-                }
-
-                return 0.0f;
+                // and either way the score is clamped.
+                var score = parsed.IsSome ? parsed : confidenceScore(result);
+                return score.IsSome ? clamp01(score.Value) : 0.0f;
             }
         }
 
@@ -499,13 +496,10 @@
                 // avoids dividing by zero.
                 if (total <= 0.0f)
                 {
-                    return new VerificationPolicy(policy.MinimumAcceptableScore, 1.0f, 0.0f);
-                }
-
-                return new VerificationPolicy(
-                    policy.MinimumAcceptableScore,
-                    verifierWeight / total,
-                    confidenceWeight / total);
+                    return policy with { VerifierWeight = 1.0f, ConfidenceWeight = 0.0f };
+                }
+
+                return policy with { VerifierWeight = verifierWeight / total, ConfidenceWeight = confidenceWeight / total };
             }
         }
     }
